When a control is drawn by dragging up or left on a zoomed surface, the corner where the drag began wobbles by a pixel as the pointer moves. That corner should stay put, with the rectangle on whole pixels nearest to what was drawn.

UpdateAdornerPosition builds a rectangle from the start point and the pointer, transforms it to model-view coordinates, and then casts X, Y, Width and Height to int independently. The right edge is never converted itself; it is only the sum of a truncated left and a truncated width. When the transform yields fractions, the two losses can add up to a whole pixel for one pointer position and not for the next. On an upward or leftward drag the right or bottom edge belongs to the start point, so the corner that should be fixed moves. Since the adorner is redrawn from NewBounds, the user sees it.

Take a transform that scales by 0.8 with no offset, and a drag that starts at X=100, which is 80 in the model. With the pointer at 61 the rectangle has X=48.8 and width 31.2; today that becomes 48 and 31, so the right edge is 79. With the pointer at 60 it becomes 48 and 32, and the right edge is 80. If I convert the edges and derive the size from them, the first case gives 49 and 31 and the second 48 and 32, so the right edge is 80 both times.

I round to the nearest pixel instead of truncating the edges. Rect.Right is itself a sum, so an edge meant to be 80 can come out a hair below it, and a cast would turn that into 79 and bring the wobble back. Rounding also treats negative coordinates evenly, where a cast pulls them toward zero. An edge lying almost exactly on a half could still flip, but that is far rarer than a fraction near a whole number.

The minimum of 1 for each side has to stay, because Insert treats 1x1 as a click. A zero-size drag has equal edges and still gives 1x1. A very small drag can differ by a pixel: from 48.4 to 49.6 the width is 1 today and becomes 2, which follows from where the edges lie. Left and top can also land one pixel further along than before, as 48.8 shows. A test should keep the start point fixed, sweep the pointer up and left under a 0.8 scale, and assert that the right and bottom edges of NewBounds never change while the rectangle is larger than a pixel, plus the 1x1 case.

@@ -400,11 +400,8 @@
                 var position = new Rect(Math.Min(point.X, _initialPosition.X), Math.Min(point.Y, _initialPosition.Y), Math.Abs(point.X - _initialPosition.X), Math.Abs(point.Y - _initialPosition.Y));
                 _adorner.SetPosition(position);
                 position = _services.LayerServices.AdornerLayerToModelViewTransformation.TransformBounds(position);
-                // Sizes are truncated to int and raised to at least 1, so a zero-size drag yields
-                // 1x1 bounds, which Insert treats as a click.
-                var width = Math.Max((int)position.Width, 1);
-                var height = Math.Max((int)position.Height, 1);
-                this.NewBounds = Model.Primitives.Bounds.Create((int)position.X, (int)position.Y, width, height);
+                // A zero-size drag yields 1x1 bounds, which Insert treats as a click.
+                this.NewBounds = CreateBoundsFromEdges(position);
             }
 
             private void UpdateAdornerPositionAccordingToNewBounds()
@@ -415,6 +412,19 @@
                 position = _services.LayerServices.ModelViewToAdornerLayerTransformation.TransformBounds(position);
                 _adorner.SetPosition(position);
             }
+
+            /// <summary>
+            /// Rounds the edges to whole pixels and derives the size from them, so the edges at the
+            /// start point stay fixed while the opposite ones move. Both sides are at least 1.
+            /// </summary>
+            private static Model.Primitives.Bounds CreateBoundsFromEdges(Rect rect)
+            {
+                var left = (int)Math.Round(rect.Left);
+                var top = (int)Math.Round(rect.Top);
+                var width = Math.Max((int)Math.Round(rect.Right) - left, 1);
+                var height = Math.Max((int)Math.Round(rect.Bottom) - top, 1);
+                return Model.Primitives.Bounds.Create(left, top, width, height);
+            }
             #endregion
 
             #region Events
